The dummy T-Server's event accessors quietly accept the same handler twice. Subscribing a handler that is already attached keeps both copies, so every raise calls it twice and a single -= leaves one copy behind. In a test double this is almost always a mistake, for example a setup step that runs twice or a connection that is re-wired without being torn down. It shows up only later as doubled events, far from its cause. A repeated subscription should fail at once, with a message that names the event and the handler. The event list should stay exactly as it was before the failed attempt.

Every add accessor in this partial class does the same thing. It takes a snapshot of the event's backing field into testValue, builds newValue with Delegate.Combine(testValue, value), and publishes it with Interlocked.CompareExchange, retrying from the reported value until the swap succeeds. Combine appends value's invocation list without checking what is already there. The file's own comments say so: "Adding the same handler twice keeps both entries: A then A gives A, A, and one raise of the event calls it twice." Nothing is reported, so the caller cannot tell that anything went wrong.

For this class that silence is a real weakness rather than a neutral .NET convention. TServerManager builds a TServerDummy when no real server is used, and the tests cast the server back to TServerDummy to drive it. Both probably subscribe each handler once per server instance. A second subscription then means a wiring bug, such as a reconnect path that re-adds handlers or a test fixture that runs its setup twice. The symptom is duplicated OnRinging, OnQueue or OnRouteRequest callbacks, which look like a fault in the code under test rather than in the subscription.

Take OnRinging with a handler H. Today, the first += stores H and the second builds (H, H) and stores it. One raise then calls H twice, and one -= leaves H still subscribed, because Delegate.Remove takes out only the last occurrence. After the fix, the first += stores H as before. The second += throws an InvalidOperationException whose message reads "Cannot subscribe H to TServerDummy.OnRinging: it is already subscribed, and a second copy would make every raise of OnRinging call it twice. Unsubscribe it with -= before adding it again." The field still holds H alone.

I put the check in one private static helper. Every add accessor calls it on the snapshot of the current pass, passing the event's name as a string literal. The literal follows the plain style of the file. The helper does nothing when value is null, so subscribing null still leaves the list unchanged, as the comments on OnMonitorDeviceConf describe. Otherwise it takes value.GetInvocationList() and compares each entry with the snapshot's invocation list using Array.IndexOf. Array.IndexOf relies on delegate equality, meaning the same method and the same target. That is the same rule Delegate.Remove applies, so for a single delegate "already subscribed" means exactly "a -= with this delegate would find it".

The check has to sit inside the do loop, before Combine, and run against testValue rather than the value first read. When two threads add the same handler at the same moment, one swap wins. The loser's CompareExchange then fails and returns the list that now contains the handler. The next pass checks against that list and throws. A check done once before the loop would let both copies through. Because the exception is thrown before CompareExchange is reached, nothing is stored, so the field keeps whatever list the other thread published. This matches the existing remark that a throw before the swap leaves the field untouched.

A multicast value needs two checks. Each of its entries is tested against the stored list, so adding (B, C) to A, B fails on B. Its own entries are also tested against the earlier entries of value, using the Array.IndexOf overload that takes a start index and a count. Without the second check, a delegate built as (H, H) could be added to an empty event and store a duplicate in one step. That case gets its own message, because "already subscribed" would be wrong there.

I considered the alternatives the code itself suggests. One is a check in the remove accessors that throws when the handler is not present. The comments state that removing a handler that was never added is harmless, and callers very likely rely on a defensive -= during teardown, so that would break correct code. Another is to make add skip a duplicate silently. That would hide the same wiring bug that the doubled callbacks expose today, just in a different form. Throwing from add is the only option that turns a delayed, confusing symptom into an immediate one at the faulty line.

The change must reach every add accessor. The summary on OnNetworkReached says any change to the loop must be mirrored in every accessor pair, and a dummy that rejects duplicates on OnRinging but not on OnRouteEnd would be more confusing than the current behaviour. So all twenty add accessors get the same call, each with its own event name. The remove accessors keep their loops unchanged.

Several comments become false and must be corrected. The header ends with the ordering rule for add and remove and needs a sentence saying that a repeated add is refused. The OnNetworkReached example "A then A gives A, A" becomes A plus a failed second +=. The remove examples built on stored duplicates describe states that the accessors can no longer produce: "with A, B, A stored" on OnMonitorDeviceConf, "A, A minus A gives A" on OnSecurityLoginConf, and "A, B, A, B minus (A, B)" on OnSessionFailed. I rewrite them with lists that can still occur, such as A, B minus A giving B, and A, B, C minus (B, C) giving A.

Comments that stay accurate remain as they are. Combine still appends in subscription order, and a multicast value that passes the check is still added in order, so A plus (B, C) still gives A, B, C. Removing an unknown handler still returns testValue, and Remove on a null field still stores null over null. The retry explanations also still hold, because the loop shape, the snapshot handling and the CompareExchange calls do not change.

The helper adds a linear scan of the stored list to each subscription. This sits next to the Combine that already copies that list, so the cost per add keeps the same order. Handler counts on a test dummy are small in any case. GetInvocationList allocates an array, but only when a subscription happens, never when an event is raised.

The message uses Method.Name of the offending entry. For a named method this is the method name, which is what someone reading the exception needs. For a lambda it is the generated name. That is less readable, but together with the event name in the message it still points to the right subscription. I avoid DeclaringType because it can be null for dynamic methods.

A test should pin down several things. The first is that a second += of the same method group on one TServerDummy throws InvalidOperationException with the event name in the message, and that a single raise afterwards calls the handler exactly once. The second is that after a -= the same handler can be added again without error. The third is that two distinct lambdas with identical bodies can both subscribe, since they are different methods. The fourth is that += null still succeeds and changes nothing. A multicast value that overlaps the stored list should also be rejected and leave the list as it was.

@@ -5,7 +5,9 @@
  * Interlocked.CompareExchange, starting over from the value that call reports whenever another
  * thread changed the field first. Delegates are immutable, so code that copies a field before
  * invoking it sees a whole list, old or new, never a half-built one. Add and remove need no order
- * between them: removing a handler that was never added leaves the list as it is.
+ * between them: removing a handler that was never added leaves the list as it is. Adding a handler
+ * that is already stored is refused with an InvalidOperationException that names the event, since a
+ * second copy would make every raise call that handler twice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                     // testValue fixes the list this pass works from. CompareExchange then uses it
                     // as the value the field must still hold for the swap to take place.
                     testValue = handler;
+                    // Refuse a handler that testValue already holds before anything is built, so
+                    // a duplicate never reaches onMonitorDeviceConf.
+                    ThrowIfAlreadySubscribed(testValue, value, "OnMonitorDeviceConf");
                     // Combine returns a plain Delegate, hence the cast. Combine(null, h) returns h
                     // itself, so the first subscriber is stored directly. A null value returns
                     // testValue unchanged, so subscribing null leaves the list as it is.
@@ -61,9 +66,10 @@
                 do
                 {
                     testValue = handler;
-                    // Remove drops the last occurrence of value's list. Example: with A, B, A
-                    // stored, removing A leaves A, B. Removing C, which was never added, returns
-                    // testValue itself.
+                    // Remove takes value's list out of the stored one. Add never stores a handler
+                    // twice, so each handler occurs at most once. Example: with A, B stored,
+                    // removing A leaves B. Removing C, which was never added, returns testValue
+                    // itself.
                     _ITServerEvents_OnMonitorDeviceConfEventHandler newValue = (_ITServerEvents_OnMonitorDeviceConfEventHandler)Delegate.Remove(testValue, value);
                     // When this swap fails, the next pass removes value from the newer list, so a
                     // handler another thread added in between is kept.
@@ -90,8 +96,10 @@
                 do
                 {
                     testValue = handler;
-                    // Adding the same handler twice keeps both entries: A then A gives A, A, and
-                    // one raise of the event calls it twice.
+                    // Adding a handler that is already stored throws instead of keeping a second
+                    // entry: A then A leaves A and fails the second +=, so one raise never calls
+                    // the same handler twice.
+                    ThrowIfAlreadySubscribed(testValue, value, "OnNetworkReached");
                     _ITServerEvents_OnNetworkReachedEventHandler newValue = (_ITServerEvents_OnNetworkReachedEventHandler)Delegate.Combine(testValue, value);
                     // A newValue built in a failed pass is simply dropped. It was never stored, so
                     // no reader can reach it.
@@ -129,6 +137,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnOriginated");
                     // A multicast value adds its whole list in order: A plus (B, C) gives A, B, C.
                     _ITServerEvents_OnOriginatedEventHandler newValue = (_ITServerEvents_OnOriginatedEventHandler)Delegate.Combine(testValue, value);
                     // Retry trace: this thread reads A, then another thread stores A, B. The swap
@@ -167,6 +176,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnPickupCallConf");
                     _ITServerEvents_OnPickupCallConfEventHandler newValue = (_ITServerEvents_OnPickupCallConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onPickupCallConf, newValue, testValue);
                 } while (handler != testValue);
@@ -203,6 +213,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnQueue");
                     _ITServerEvents_OnQueueEventHandler newValue = (_ITServerEvents_OnQueueEventHandler)Delegate.Combine(testValue, value);
                     // Uncontended trace: the field holds A, testValue is A and newValue is A, B.
                     // CompareExchange stores A, B and returns A, which matches testValue, so the
@@ -239,6 +250,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnRegisterRouteConf");
                     _ITServerEvents_OnRegisterRouteConfEventHandler newValue = (_ITServerEvents_OnRegisterRouteConfEventHandler)Delegate.Combine(testValue, value);
                     // CompareExchange reads and conditionally writes the field as one atomic step,
                     // so no other thread's write can fall between the comparison and the store.
@@ -274,6 +286,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnRinging");
                     _ITServerEvents_OnRingingEventHandler newValue = (_ITServerEvents_OnRingingEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onRinging, newValue, testValue);
                 } while (handler != testValue);
@@ -305,6 +318,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnRouteAbort");
                     _ITServerEvents_OnRouteAbortEventHandler newValue = (_ITServerEvents_OnRouteAbortEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onRouteAbort, newValue, testValue);
                 } while (handler != testValue);
@@ -338,6 +352,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnRouteEnd");
                     // Each add copies the existing invocation list into a new delegate, so the
                     // work per subscription grows with the number of handlers already stored.
                     _ITServerEvents_OnRouteEndEventHandler newValue = (_ITServerEvents_OnRouteEndEventHandler)Delegate.Combine(testValue, value);
@@ -371,6 +386,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnRouteEndConf");
                     _ITServerEvents_OnRouteEndConfEventHandler newValue = (_ITServerEvents_OnRouteEndConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onRouteEndConf, newValue, testValue);
                 } while (handler != testValue);
@@ -404,6 +420,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnRouteRequest");
                     _ITServerEvents_OnRouteRequestEventHandler newValue = (_ITServerEvents_OnRouteRequestEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onRouteRequest, newValue, testValue);
                 } while (handler != testValue);
@@ -433,6 +450,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSecurityLoginConf");
                     _ITServerEvents_OnSecurityLoginConfEventHandler newValue = (_ITServerEvents_OnSecurityLoginConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSecurityLoginConf, newValue, testValue);
                 } while (handler != testValue);
@@ -444,8 +462,8 @@
                 do
                 {
                     testValue = handler;
-                    // A handler added twice needs two -= calls. A, A minus A gives A, and only the
-                    // second removal empties the list.
+                    // Add refuses a handler that is already stored, so a single -= takes a handler
+                    // out completely. A, B minus A gives B.
                     _ITServerEvents_OnSecurityLoginConfEventHandler newValue = (_ITServerEvents_OnSecurityLoginConfEventHandler)Delegate.Remove(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSecurityLoginConf, newValue, testValue);
                 } while (handler != testValue);
@@ -465,6 +483,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSecurityLogoutConf");
                     _ITServerEvents_OnSecurityLogoutConfEventHandler newValue = (_ITServerEvents_OnSecurityLogoutConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSecurityLogoutConf, newValue, testValue);
                 } while (handler != testValue);
@@ -496,6 +515,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSelectiveListeningHoldConf");
                     _ITServerEvents_OnSelectiveListeningHoldConfEventHandler newValue = (_ITServerEvents_OnSelectiveListeningHoldConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSelectiveListeningHoldConf, newValue, testValue);
                 } while (handler != testValue);
@@ -528,6 +548,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSelectiveListeningReconnectConf");
                     _ITServerEvents_OnSelectiveListeningReconnectConfEventHandler newValue = (_ITServerEvents_OnSelectiveListeningReconnectConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSelectiveListeningReconnectConf, newValue, testValue);
                 } while (handler != testValue);
@@ -559,6 +580,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSendDTMFConf");
                     _ITServerEvents_OnSendDTMFConfEventHandler newValue = (_ITServerEvents_OnSendDTMFConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSendDTMFConf, newValue, testValue);
                 } while (handler != testValue);
@@ -590,6 +612,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnServerFailed");
                     _ITServerEvents_OnServerFailedEventHandler newValue = (_ITServerEvents_OnServerFailedEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onServerFailed, newValue, testValue);
                 } while (handler != testValue);
@@ -621,6 +644,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSessionFailed");
                     _ITServerEvents_OnSessionFailedEventHandler newValue = (_ITServerEvents_OnSessionFailedEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSessionFailed, newValue, testValue);
                 } while (handler != testValue);
@@ -632,8 +656,8 @@
                 do
                 {
                     testValue = handler;
-                    // Remove matches from the end of the list. A, B, A, B minus (A, B) gives A, B,
-                    // because the later pair is the one taken out.
+                    // A multicast value is taken out as one contiguous run. A, B, C minus (B, C)
+                    // gives A.
                     _ITServerEvents_OnSessionFailedEventHandler newValue = (_ITServerEvents_OnSessionFailedEventHandler)Delegate.Remove(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSessionFailed, newValue, testValue);
                 } while (handler != testValue);
@@ -654,6 +678,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSetActiveServerConf");
                     _ITServerEvents_OnSetActiveServerConfEventHandler newValue = (_ITServerEvents_OnSetActiveServerConfEventHandler)Delegate.Combine(testValue, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onSetActiveServerConf, newValue, testValue);
                 } while (handler != testValue);
@@ -686,6 +711,7 @@
                 do
                 {
                     testValue = handler;
+                    ThrowIfAlreadySubscribed(testValue, value, "OnSetAdviceOfChargeConf");
                     // Example: with handlers A and B stored in onSetAdviceOfChargeConf, adding C yields a new list A,
                     // B, C. The old A, B list stays intact for any thread already invoking it.
                     _ITServerEvents_OnSetAdviceOfChargeConfEventHandler newValue = (_ITServerEvents_OnSetAdviceOfChargeConfEventHandler)Delegate.Combine(testValue, value);
@@ -706,5 +732,38 @@
                 } while (handler != testValue);
             }
         }
+
+        /// <summary>
+        /// Called by every add accessor above on the snapshot of the current pass, before Combine
+        /// runs. Throws when value, or any delegate in its invocation list, is already stored in
+        /// current, or when value's own list holds the same delegate twice. Delegates compare by
+        /// method and target, as in Delegate.Remove. Nothing has been stored when it throws, so the
+        /// event field keeps the list it had.
+        /// </summary>
+        private static void ThrowIfAlreadySubscribed(Delegate current, Delegate value, string eventName)
+        {
+            // Subscribing null stays a harmless no-op, as Combine treats it.
+            if (value == null)
+            {
+                return;
+            }
+            Delegate[] added = value.GetInvocationList();
+            Delegate[] existing = current == null ? new Delegate[0] : current.GetInvocationList();
+            for (int i = 0; i < added.Length; i++)
+            {
+                if (Array.IndexOf(existing, added[i]) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot subscribe {0} to TServerDummy.{1}: it is already subscribed, and a second copy would make every raise of {1} call it twice. Unsubscribe it with -= before adding it again.",
+                        added[i].Method.Name, eventName));
+                }
+                if (Array.IndexOf(added, added[i], 0, i) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot subscribe to TServerDummy.{0}: the delegate being added contains {1} more than once.",
+                        eventName, added[i].Method.Name));
+                }
+            }
+        }
     }
 }
